The only way to get rid of the banner today is to click it. That opens the browser and hides the ad for good. A player who just wants it out of the way has no way to close it, and it keeps covering the top of the screen on every launch.

The banner should get a small close button. Closing should hide the banner right away and keep it hidden for the next few launches, without opening the page. Clicking the banner itself should keep working exactly as it does now.

Right now the component has two outcomes. Start reads the "DidUserClickedOnAd" int from PlayerPrefs. If it is 0, Start begins the connectivity check and caches the language. Once that request succeeds, OnGUI draws one full-width-ish GUI.Button at the top centre. Clicking it calls Application.OpenURL, sets bWillWeShowAd to false and stores 1 under sPlayerPrefs, so Start turns the ad off on every later launch. There is no path that hides the banner without sending the player to the page. Someone who ignores it keeps seeing a 960x150 (unscaled) block over the top of the game on every launch with a connection.

What I want is a third outcome between "shown" and "gone forever": the player closes it, it disappears now, and it comes back after a while. The "comes back" part matters. If closing were permanent, nobody would ever tap the banner. And if closing only lasted one run, the button would be little more than a way to hide it for a minute.

I keep the existing key and its meaning untouched. sPlayerPrefs still holds 0 or 1, and the banner click still writes 1, so a player who already clicked keeps the ad off. The close state goes under a separate new key, sDismissPlayerPrefs. It holds a count of launches still to skip, and 0 means the ad is free to show. I make the length a public int, iLaunchesToSkipAfterClose, defaulting to 5, so it can be tuned in the inspector. CloseAd stores Mathf.Max(0, iLaunchesToSkipAfterClose), so a negative inspector value cannot leave a negative count behind.

In Start, the click flag still decides first. Only when it allows the ad do I read the skip count. If the count is above zero, I write it back one lower, set bWillWeShowAd to false and print a message. The existing if/else then runs as before, so a skipped launch starts no connectivity request and goes through the same "We won't show ad" branch as a clicked one. The counter walks like this. After a close it holds 5. The next launch reads 5, writes 4 and skips, and so on down to the launch that reads 1 and writes 0. The launch after that reads 0 and shows the banner again. That is exactly five skipped launches. Strictly, the count is of Start calls rather than process launches. The component is probably created once at startup on its own GameObject, so the two should coincide. If it were ever re-added on every scene load, the skips would run out faster. I mention this because the comments say "launches".

Placement is the delicate part. With IMGUI, controls in OnGUI take mouse presses in the order they are processed, and later ones are drawn on top. A close button drawn over the banner's corner would probably either lose the press to the banner or sit underneath it, depending on order. In the worst case, tapping X would open the browser and set the permanent flag, which is the opposite of what the player wanted. So I put the close button just below the banner's bottom-right corner: its x is rectAd.xMax minus its size and its y is rectAd.yMax. The two rectangles touch but never overlap, and the right edge of the close button lines up with the banner's right edge.

I prefer that to putting it beside the banner, because beside does not always fit. The banner is scaled from the longer screen side. Take a portrait 720x1280 screen. The scale is 1280/1920, the banner is 640x100 at x = 40, and its xMax is 680. A 40-pixel button beside it would reach 720 and sit flush against the edge. For the same 60-unit size, placing it below gives x = 640, y = 100, 40x40, comfortably on screen. On a landscape 1280x720 screen, the banner stays 640x100 at x = 320 as the ScaledSize comment says, and the close button lands at x = 920, y = 100, 40x40. I extend that comment with those numbers so the worked example covers both controls.

For the close button's look, I use the plain GUI.Button overload with the text "X", which takes the default skin's button style. Adding another public GUIStyle would leave a blank, invisible button whenever nobody assigns it. The component is created from code in at least one place, so that would be easy to miss. The size lives in a const, fCloseButtonSize, kept unscaled like the other banner sizes and passed through ScaledSize.

In OnGUI, the close button is drawn after the banner and only while the ad is showing. The early return at the top already hides both whenever bIsConnectedToInternet or bWillWeShowAd is false. I also add a return inside the banner-click branch, so the frame that opens the page does not go on to draw a close button for a banner that has just been switched off. CloseAd sets bWillWeShowAd to false, which makes the next OnGUI call return early, stores the skip count and prints a line like the rest of the component. It never touches sPlayerPrefs, so closing is never mistaken for the permanent click.

Some behaviour stays as it is. Nothing shows before the connectivity request succeeds, and the language is still read once in Start. Code elsewhere that disables the component from a menu keeps working, because a disabled MonoBehaviour gets no OnGUI calls, so both buttons vanish together. The other file that adds the component to a fresh GameObject needs nothing new: the public int has a field initializer and the const needs no setup.

I update the comments this makes incomplete. The class header now mentions that the ad can be closed for a few launches. The summary on bWillWeShowAd now says that closing keeps it false for a while, whereas clicking keeps it false for good.

A test should pin down a few things. With the click flag at 1, Start never reads or changes the skip counter. With the counter at 3, one Start leaves 2 and hides the ad. With the counter at 0, Start starts the check as before. Calling the close path stores iLaunchesToSkipAfterClose under the new key and leaves "DidUserClickedOnAd" at 0. The banner path still stores 1. The close rectangle for a 1280x720 screen should be exactly (920, 100, 40, 40) and must not intersect the banner rectangle.

@@ -4,6 +4,7 @@
 namespace Veltatec
 {
     // This class puts a facebook ad on top of everything
+    // The ad can be closed for a few launches, or clicked to hide it for good
     public class A_VeltatecFacebookAd : MonoBehaviour
     {
         public GUIStyle gsEnglish;
@@ -14,12 +15,25 @@
 
         /// <summary>
         /// Start overwrites this from PlayerPrefs. Once the banner is clicked it stays false on
-        /// every later launch.
+        /// every later launch. Once the close button is used it stays false for the next
+        /// iLaunchesToSkipAfterClose launches.
         /// </summary>
         private bool bWillWeShowAd = true;
 
         // Player prefs int determines if the ad will show again. 0 is show, 1 is don't show
         private string sPlayerPrefs = "DidUserClickedOnAd";
+
+        // Player prefs int counting how many more launches skip the ad after the close button.
+        // 0 means the ad is free to show.
+        private string sDismissPlayerPrefs = "VeltatecAdLaunchesToSkip";
+
+        /// <summary>
+        /// How many later launches stay without the banner after the user closes it.
+        /// </summary>
+        public int iLaunchesToSkipAfterClose = 5;
+
+        // Side of the square close button, unscaled like the banner sizes
+        private const float fCloseButtonSize = 60f;
 
         // Use this for initialization
         void Start()
@@ -27,6 +41,18 @@
             int didUserClickOnAd = PlayerPrefs.GetInt(sPlayerPrefs, 0);
 
             bWillWeShowAd = didUserClickOnAd == 0;
+
+            if (bWillWeShowAd)
+            {
+                // A closed banner sits out a few launches. Each launch uses up one of them.
+                int launchesToSkip = PlayerPrefs.GetInt(sDismissPlayerPrefs, 0);
+                if (launchesToSkip > 0)
+                {
+                    PlayerPrefs.SetInt(sDismissPlayerPrefs, launchesToSkip - 1);
+                    bWillWeShowAd = false;
+                    print("Ad was closed, skipping it for " + launchesToSkip + " more launches");
+                }
+            }
 
             if (bWillWeShowAd)
             {
@@ -68,9 +94,17 @@
             return rect;
         }
 
+        // Places the close button just under the bottom right corner of the banner, so the
+        // two buttons never overlap and a tap on the close button never opens the page
+        private Rect CloseRectFor(Rect rectAd)
+        {
+            float size = ScaledSize(fCloseButtonSize);
+            return new Rect(rectAd.xMax - size, rectAd.yMax, size, size);
+        }
+
         /// <summary>
         /// Sizes are designed for a 1920-pixel long side. For example, a 1280x720 screen gives a
-        /// 640x100 banner at x = 320.
+        /// 640x100 banner at x = 320, with a 40x40 close button at x = 920, y = 100.
         /// </summary>
         private float ScaledSize(float fUnscaledSize)
         {
@@ -100,7 +134,25 @@
                 // We won't show ad from now on
                 bWillWeShowAd = false;
                 PlayerPrefs.SetInt(sPlayerPrefs, 1);
+                return;
             }
+
+            // Lets the user get rid of the banner without opening the page
+            if (GUI.Button(CloseRectFor(rectAd), "X"))
+            {
+                CloseAd();
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner for the rest of this run and for the next iLaunchesToSkipAfterClose
+        /// launches. Unlike a click on the banner, the ad comes back afterwards.
+        /// </summary>
+        private void CloseAd()
+        {
+            bWillWeShowAd = false;
+            PlayerPrefs.SetInt(sDismissPlayerPrefs, Mathf.Max(0, iLaunchesToSkipAfterClose));
+            print("User closed the ad");
         }
     }
 }
